The wyrm-turns clearance bench always forces growth stage 2, so self-clearance during the steering script can only be checked at one body length. It should accept a stage from the command line, the way the subsurface bench does, and still default to stage 2.

SetupWyrmTurns moves the wyrm to an open arena and then calls `_wyrm.ForceStage(2)`. The log line also prints a literal `{2}`. RunWyrmTurns passes or fails on a 0.6 self-clearance gate, and longer or thicker bodies are the ones most likely to fold into themselves. Because the stage is fixed, the bench cannot check any other size without editing code. The subsurface case already solves this for its own bench: it reads `-cinderUnderworldStage` and checks that the next argument is an integer at least 0 and less than `CinderConfig.StageMassThresholds.Length`. If the value is bad, it throws ArgumentException("Invalid -cinderUnderworldStage") rather than running at the wrong stage.

I don't want to copy that parsing into SetupWyrmTurns. I'll move it into one static helper that takes the flag name. The helper returns false when the flag is absent and throws `"Invalid " + flag` when the value is bad. Subsurface keeps its exact message and its exact behaviour: with no flag it returns without forcing a stage, and with a valid flag it forces the stage and logs it. The turns bench uses its own flag, `-cinderTurnsStage`, and falls back to 2. I keep the flag separate from the underworld one, so a subsurface run never quietly changes the turns stage and the reverse.

Without the flag, the turns bench behaves as it does now. It forces stage 2 and logs "stage 2: body length …". With `-cinderTurnsStage 4` it forces stage 4 and logs "stage 4: …". With `-cinderTurnsStage 99` or `-cinderTurnsStage x` it throws "Invalid -cinderTurnsStage". I parse the flag before RelocateToOpenArena, so a bad argument fails before the wyrm is moved. The throw happens inside TickWaitForWorld, the same place as the subsurface case, so the error reaches the caller the same way.

Tests should cover four cases for each bench: flag absent (turns uses 2, subsurface forces nothing), a valid value, a value equal to `StageMassThresholds.Length`, which must throw, and a flag given as the last argument with nothing after it. The subsurface message should stay exactly "Invalid -cinderUnderworldStage".

@@ -387,15 +387,10 @@
                 case "subsurface":
                 {
                     _subsurfacePhase = 0;
-                    string[] args = Environment.GetCommandLineArgs();
-                    int stageArg = Array.IndexOf(args, "-cinderUnderworldStage");
                     // Without the flag, the wyrm keeps its current growth stage. A flag with a
                     // missing, non-integer or out-of-range value throws instead of running at a
                     // wrong stage.
-                    if (stageArg < 0) return;
-                    if (stageArg + 1 >= args.Length || !int.TryParse(args[stageArg + 1], out int stage)
-                        || stage < 0 || stage >= CinderConfig.StageMassThresholds.Length)
-                        throw new ArgumentException("Invalid -cinderUnderworldStage");
+                    if (!TryReadStageArg("-cinderUnderworldStage", out int stage)) return;
                     _wyrm.ForceStage(stage);
                     LogInfo($"forced underworld diagnostic growth stage {stage}");
                     return;
@@ -688,13 +683,32 @@
                 1 << BasaltCollision.Layer, QueryTriggerInteraction.Ignore);
         }
 
+        /// <summary>
+        /// Reads the integer growth stage that follows flag on the command line. Returns false
+        /// when the flag is absent; a missing, non-integer or out-of-range value throws.
+        /// </summary>
+        private static bool TryReadStageArg(string flag, out int stage)
+        {
+            stage = 0;
+            string[] args = Environment.GetCommandLineArgs();
+            int stageArg = Array.IndexOf(args, flag);
+            if (stageArg < 0) return false;
+            if (stageArg + 1 >= args.Length || !int.TryParse(args[stageArg + 1], out stage)
+                || stage < 0 || stage >= CinderConfig.StageMassThresholds.Length)
+                throw new ArgumentException("Invalid " + flag);
+            return true;
+        }
+
         private void SetupWyrmTurns()
         {
+            // Stage 2 unless -cinderTurnsStage picks another; a bad value throws before relocation.
+            int stage = 2;
+            if (TryReadStageArg("-cinderTurnsStage", out int requested)) stage = requested;
             // The result is not checked, so the bench also runs at the validated spawn when no
             // arena is found.
             RelocateToOpenArena(60f);
-            _wyrm.ForceStage(2);
-            LogInfo($"stage {2}: body length {CinderConfig.BodyLengthAtScale(_wyrm.StageScale01):F1}m; steering script {40f:0}s");
+            _wyrm.ForceStage(stage);
+            LogInfo($"stage {stage}: body length {CinderConfig.BodyLengthAtScale(_wyrm.StageScale01):F1}m; steering script {40f:0}s");
         }
 
         /// <summary>
